The Modbus panel lets the user grow or shrink the local and RF slave lists only with the add and remove buttons. With focus on one of the lists, the keyboard does nothing useful, and Escape does not drop the current selection. Keyboard editing is wanted: with a slave list focused, Insert or numpad plus adds a slave and Delete or numpad minus removes one, obeying the same full, empty and masked limits the buttons show. The master list stays display-only. Keys typed into controls inside a row must keep their normal meaning.

Today the control changes the slave lists in exactly one way. Each button's Click event goes to Handler_Treatment_Add_Device or Handler_Treatment_Remove_Device. Those handlers compare the sender against Add_Slave_Local_Button, Add_Slave_RF_Button, Remove_Slave_Local_Button or Remove_Slave_RF_Button and then call the matching manager method: Add_Local_Slave, Add_RF_Slave, Remove_Local_Slave or Remove_RF_Slave. The three PathListBox panels only get an ItemsSource binding and a LostFocus handler that clears SelectedItem. A user working in a list has to leave it and reach for a button every time. That is the gap I want to close, because the lists are the natural place to edit from.

The limits on editing are already part of the visual state. Add_Slave_RF_Button.IsEnabled is bound to RF_Slave_List_IsNotFull, and Remove_Slave_RF_Button.IsEnabled is bound to RF_Slave_List_IsNotEmpty. The local pair is bound to the local flags in the same way. Mask_Local_Slaves becomes visible through the inverted converter while RF_Slaves_Initialized is false, and it probably covers the local slave area. So the keyboard path does not need its own notion of full or empty. It can ask the button whether it is enabled. That also respects any disabling that comes from a parent element, because IsEnabled is inherited. For the local list it also checks that Mask_Local_Slaves is not Visible. A key press then cannot reach a list the user cannot see.

I chose not to put the mask check into the click path. A click can only come from an enabled, reachable button, and I do not know whether the local buttons sit under the mask. Adding the check there could change what a click does today. The click handlers keep their two independent sender checks and their comment. I only move the manager calls into two small helpers, Add_Device and Remove_Device, which take a flag for local or RF. The keyboard path then reaches the manager through the same single place. For a click, the result is identical: Add_Slave_Local_Button still ends in Add_Local_Slave, and Remove_Slave_RF_Button still ends in Remove_RF_Slave.

The keyboard logic lives in one handler, Handler_Key_Treatment, attached to all three panels. That follows the way the file already shares one LostFocus handler across them. It picks the list from the sender and passes it to Try_Add_Device or Try_Remove_Device. Each of those returns true only when it actually changes a list. That return value becomes Args.Handled, so a key that does nothing keeps bubbling to whatever else may want it. The master panel goes through the same handler but never matches either slave panel, so add and remove keys there return false. They change nothing and leave the event unhandled, which keeps the master display-only as the existing comment says.

An obvious alternative is a set of routed commands with input gestures at the UserControl level, such as Ctrl plus a letter. That would make the shortcuts global to the tab. It would also have to decide which list the user means without a focused list to ask. Tying the keys to the focused panel answers that question for free, and it matches how the file already treats focus per panel. I also chose not to use PreviewKeyDown. A tunnelling handler would see Delete before a text box inside a row does. If the item template holds editable fields, which is likely for a slave entry, the user would delete a slave while trying to delete a character.

With bubbling KeyDown, a text box that handles Delete marks the event handled, and my handler is never invoked. That alone is not enough, because a key the inner control ignores still bubbles up. So the handler also looks at Args.OriginalSource. It acts only when the source is the panel itself or a ListBoxItem, which is the container a PathListBox probably uses for its rows. A key pressed inside some child control of a row is left alone.

Modifier keys are another edge. Ctrl+Delete or Shift+Insert usually mean something else, such as clipboard or word operations. So the handler returns early unless Keyboard.Modifiers is None. That keeps the new keys to the plain presses the task describes. I deliberately limit the keys to Insert and Key.Add for adding, and Delete and Key.Subtract for removing. The main-keyboard plus and minus keys are the ones most likely to be typed as text, so I leave them out.

Escape is a small addition in the spirit of Handler_Lost_Focus_Treatment. It clears the panel's SelectedItem, which is what losing focus already does. It marks the event handled only when there was a selection to clear. An Escape pressed on a list with nothing selected then still reaches the window, where it may close a dialog or cancel something. This is the one key the master panel reacts to, since clearing a selection does not edit the list.

Here is a concrete case. The RF list is focused with a row selected, RF_Slave_List_IsNotFull is true and no modifier is held, and the user presses Insert. Today nothing in this control listens, and a plain ListBox has no meaning for Insert, so nothing happens. After the change, OriginalSource is a ListBoxItem and the modifiers are None. Try_Add_Device sees the RF panel and an enabled Add_Slave_RF_Button, calls Add_Device(false), which calls Add_RF_Slave, and returns true, so the key is handled. If the list were full, Add_Slave_RF_Button.IsEnabled would be false. Then the method returns false, the manager is not touched and the key stays unhandled.

A second case: RF_Slaves_Initialized is false, so Mask_Local_Slaves is Visible, and the local list somehow still has focus, for example reached by Tab. The user presses Delete. Try_Remove_Device matches Local_Slave_Panel, but Is_Local_Slave_Panel_Editable returns false. The method returns false before looking at Remove_Slave_Local_Button, so Remove_Local_Slave is not called. Today the same press also does nothing, and after the change it still does nothing, which is the intended behaviour.

The rest of the change supports this. The file needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys. The constructor subscribes the new handler next to the existing LostFocus subscriptions, with a comment naming the keys. The comment above the button subscriptions now says that the click handlers pass the list to the shared helpers that the keyboard path also uses. The comment in Init_Mask_Binding notes that the mask now gates keyboard edits to the local list as well. The parameterless constructor still only builds the visuals, so it attaches no key handler, as its summary says.

The caller builds the control only through the manager overload, with new ModbusContent(System_Manager). Nothing about construction changes. Ending_TabItem is untouched as well and still finalizes the manager. No public member is renamed or removed.

A test for this should cover four things. Insert on a focused RF row calls Add_RF_Slave exactly once, and the same on the local list calls Add_Local_Slave. Delete does nothing and leaves the event unhandled when the matching remove button is disabled. Delete on the local list does nothing while Mask_Local_Slaves is visible. Ctrl+Delete and keys raised from a child text box inside a row never reach the manager.

Two more cases are worth pinning. Add and remove keys on Master_Panel change no list. Escape marks the event handled only when a selection existed. Clicks must still call the same four manager methods as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.ComponentModel.DataAnnotations;
 using System.Windows.Controls.Primitives;
@@ -43,8 +44,16 @@
             Master_Panel.LostFocus += Handler_Lost_Focus_Treatment;
             Local_Slave_Panel.LostFocus += Handler_Lost_Focus_Treatment;
 
+            // Keyboard editing on the focused list: Insert or numpad plus adds a slave, Delete or
+            // numpad minus removes one, Escape clears the selection. The master list only reacts
+            // to Escape.
+            RF_Slave_Panel.KeyDown += Handler_Key_Treatment;
+            Master_Panel.KeyDown += Handler_Key_Treatment;
+            Local_Slave_Panel.KeyDown += Handler_Key_Treatment;
+
             // The local and RF buttons share one add handler and one remove handler, which pick
-            // the list by sender. Unlike MirrorContent, each list changes independently here.
+            // the list by sender and hand it to Add_Device or Remove_Device, the same helpers the
+            // keyboard path uses. Unlike MirrorContent, each list changes independently here.
             Add_Slave_Local_Button.Click += Handler_Treatment_Add_Device;
             Add_Slave_RF_Button.Click += Handler_Treatment_Add_Device;
             Remove_Slave_Local_Button.Click += Handler_Treatment_Remove_Device;
@@ -102,7 +111,8 @@
         private void Init_Mask_Binding()
         {
             // OneWay: the mask only reads the flag, and its visibility comes from the flag through
-            // the inverted converter.
+            // the inverted converter. While the mask shows, keyboard edits to the local list are
+            // ignored as well.
             Binding RF_Slaves_Binding = new Binding("RF_Slaves_Initialized");
             RF_Slaves_Binding.Source = _System_Manager;
 			RF_Slaves_Binding.Mode = BindingMode.OneWay;
@@ -132,17 +142,56 @@
             (sender as PathListBox).SelectedItem = null;
         }
 
+        private void Handler_Key_Treatment(object sender, KeyEventArgs Args)
+        {
+            PathListBox Panel = sender as PathListBox;
+
+            // Only keys pressed on the list itself or on one of its rows count. Keys typed into a
+            // control inside a row belong to that control.
+            if (Panel == null || !(Args.OriginalSource.Equals(Panel) || Args.OriginalSource is ListBoxItem))
+            {
+                return;
+            }
+
+            // Modified presses such as Ctrl+Delete keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (Args.Key)
+            {
+                case Key.Escape:
+                    if (Panel.SelectedItem != null)
+                    {
+                        Panel.SelectedItem = null;
+                        Args.Handled = true;
+                    }
+                    break;
+
+                case Key.Insert:
+                case Key.Add:
+                    Args.Handled = Try_Add_Device(Panel);
+                    break;
+
+                case Key.Delete:
+                case Key.Subtract:
+                    Args.Handled = Try_Remove_Device(Panel);
+                    break;
+            }
+        }
+
         private void Handler_Treatment_Add_Device(object sender, RoutedEventArgs Args)
         {
             // Two independent checks. A sender matching neither button changes nothing.
             if (sender.Equals(Add_Slave_Local_Button))
             {
-                _System_Manager.Add_Local_Slave();
+                Add_Device(true);
             }
 
             if (sender.Equals(Add_Slave_RF_Button))
             {
-                _System_Manager.Add_RF_Slave();
+                Add_Device(false);
             }
         }
 
@@ -151,14 +200,111 @@
             // Two independent checks. A sender matching neither button changes nothing.
             if (sender.Equals(Remove_Slave_Local_Button))
             {
+                Remove_Device(true);
+            }
+
+            if (sender.Equals(Remove_Slave_RF_Button))
+            {
+                Remove_Device(false);
+            }
+
+        }
+
+        /// <summary>
+        /// Adds one slave to the local list when Local is true, to the RF list otherwise.
+        /// </summary>
+        private void Add_Device(bool Local)
+        {
+            if (Local)
+            {
+                _System_Manager.Add_Local_Slave();
+            }
+            else
+            {
+                _System_Manager.Add_RF_Slave();
+            }
+        }
+
+        /// <summary>
+        /// Removes one slave from the local list when Local is true, from the RF list otherwise.
+        /// </summary>
+        private void Remove_Device(bool Local)
+        {
+            if (Local)
+            {
                 _System_Manager.Remove_Local_Slave();
             }
-
-            if (sender.Equals(Remove_Slave_RF_Button))
+            else
             {
                 _System_Manager.Remove_RF_Slave();
             }
-
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the add buttons. Returns true only if a slave was added.
+        /// </summary>
+        private bool Try_Add_Device(PathListBox Panel)
+        {
+            if (Panel.Equals(Local_Slave_Panel))
+            {
+                if (!Is_Local_Slave_Panel_Editable() || !Add_Slave_Local_Button.IsEnabled)
+                {
+                    return false;
+                }
+
+                Add_Device(true);
+                return true;
+            }
+
+            if (Panel.Equals(RF_Slave_Panel))
+            {
+                if (!Add_Slave_RF_Button.IsEnabled)
+                {
+                    return false;
+                }
+
+                Add_Device(false);
+                return true;
+            }
+
+            // The master list is display only.
+            return false;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the remove buttons. Returns true only if a slave was removed.
+        /// </summary>
+        private bool Try_Remove_Device(PathListBox Panel)
+        {
+            if (Panel.Equals(Local_Slave_Panel))
+            {
+                if (!Is_Local_Slave_Panel_Editable() || !Remove_Slave_Local_Button.IsEnabled)
+                {
+                    return false;
+                }
+
+                Remove_Device(true);
+                return true;
+            }
+
+            if (Panel.Equals(RF_Slave_Panel))
+            {
+                if (!Remove_Slave_RF_Button.IsEnabled)
+                {
+                    return false;
+                }
+
+                Remove_Device(false);
+                return true;
+            }
+
+            // The master list is display only.
+            return false;
+        }
+
+        private bool Is_Local_Slave_Panel_Editable()
+        {
+            return Mask_Local_Slaves.Visibility != Visibility.Visible;
         }
 		/// <summary>
 		/// Finalizes the shared system manager when the tab closes.
